A CSV file may open with a line such as "sep=;" that says which character separates its fields. ParseCSV skips that line but ignores what it says, so a semicolon file read with only a path is still split on commas and comes back in the wrong columns. When no delimiter is given, a single character declared this way should be used, with comma as the default otherwise. Callers that pass a delimiter must keep exactly that one, unless they explicitly ask for the file's declaration to take precedence. The declaration line itself must still never appear as a row.

The parser already knows about the "sep=" line. Before the first data row it tests line.StartsWith("sep=") and, on a match, simply continues. That keeps the line out of the result, but the one useful thing it carries, the separator, is thrown away. The overload that takes only a path passes a fixed comma, so a file that states its own separator is read as though it had said nothing.

Take a file with three lines: "sep=;", then "Width;Height", then "12,5;30". Read by path alone today, the first line is dropped and the rest is split on commas. The header becomes one field, "Width;Height", and the data line becomes "12" and "5;30", so the decimal comma is cut in half. With the declaration honoured, the rows are "Width", "Height" and "12,5", "30". No exception is involved in the wrong result, so the catch block has nothing to tell the user.

The two existing overloads express different intentions. A caller giving only a path has no opinion on the separator, and there the file's own statement is better evidence than a built-in comma. A caller passing a char has made a decision, and silently overriding it would be a surprise. So the path-only overload turns the declaration on, and the two-argument one leaves it off and returns what it returns now. DynQuantityForm calls ParseCSV(file) with a path alone, so it gains this behaviour without being touched, and its call still compiles.

Applying the declaration everywhere would be shorter, but it would change results for anyone who passes a delimiter on purpose. Having the path-only overload open the file first and peek at the top would read it twice and would need its own copy of the rule about where a "sep=" line counts. A third overload with a bool, holding the existing body, avoids both. It also lets a caller supply a default of its own and still accept the file's choice. I make it a separate overload rather than an optional parameter so that the two-argument signature survives for assemblies already compiled against it.

Inside the loop the natural place is the branch that already recognises the line. Assigning to the delimiter parameter there, before any data row has been handled, means the field splitting that follows should pick up the new character with no further work, since it presumably compares against that same parameter. The isInit flag keeps its meaning: once a data row has been seen, a line starting with "sep=" is data and cannot switch the separator halfway through. If several such lines come first, each is skipped as now, and the last usable one wins.

What counts as usable needs to be strict. I accept the declaration only when exactly one character follows "sep=", which means a line of five characters. A bare "sep=" names nothing. Something like "sep=a,b" is more likely a stray line than a declaration, and taking its first letter would split the following rows on "a". A double quote is also refused, because it already serves for quoting fields. In all these cases the delimiter passed in stays in force and the line is still skipped, exactly as happens today. A real tab after the equals sign is one character, so it works.

There is one visible consequence to accept. A file that declares one separator but actually uses commas is read correctly by path alone today, and will no longer be. Such a file contradicts itself, and a caller who has to deal with it can pass ',' explicitly to get the present result. I put this rule in the comments on the overloads, so the difference between them is stated where people choose one.

Tests should pin the three-line example through the path-only overload, and the same file with an explicit ',' still giving "12" and "5;30". They should also cover the bool overload with true and a default of ',' on that file, a file with no declaration, a bare "sep=" and "sep=a,b" falling back to the comma, and a "sep=;" line after the first data row being returned as data without changing how later rows split.

@@ -32,13 +32,17 @@
 
         /// <summary>   Parse csv. </summary>
         ///
+        /// <remarks>
+        /// Uses the delimiter that a leading "sep=" line declares, or a comma if there is none.
+        /// </remarks>
+        ///
         /// <param name="path"> Full pathname of the file. </param>
         ///
         /// <returns>   A List&lt;List&lt;string&gt;&gt; </returns>
 
         public static List<List<string>> ParseCSV(string path)
         {
-            return ParseCSV(path, ',');
+            return ParseCSV(path, ',', true);
         }
 
         /// <summary>   Parse csv. </summary>
@@ -49,6 +53,21 @@
         /// <returns>   A List&lt;List&lt;string&gt;&gt; </returns>
 
         public static List<List<string>> ParseCSV(string path, char delimiter)
+        {
+            // The caller chose the delimiter, so a "sep=" line does not override it.
+            return ParseCSV(path, delimiter, false);
+        }
+
+        /// <summary>   Parse csv. </summary>
+        ///
+        /// <param name="path">                 Full pathname of the file. </param>
+        /// <param name="delimiter">            The delimiter to use if the file declares none. </param>
+        /// <param name="useDeclaredDelimiter"> True to let a leading "sep=" line replace the
+        ///                                     delimiter, false to only skip that line. </param>
+        ///
+        /// <returns>   A List&lt;List&lt;string&gt;&gt; </returns>
+
+        public static List<List<string>> ParseCSV(string path, char delimiter, bool useDeclaredDelimiter)
         {
             List<List<string>> rows = new List<List<string>>();
             try
@@ -63,9 +82,14 @@
                         if (line.Length > 0)
                         {
                             // A "sep=" line is skipped only before the first data row. After that,
-                            // such a line is parsed as data.
+                            // such a line is parsed as data. On request, the delimiter it declares
+                            // is used for the rows that follow.
                             if (!(isInit) && line.StartsWith("sep="))
+                            {
+                                if (useDeclaredDelimiter)
+                                    delimiter = GetDeclaredDelimiter(line, delimiter);
                                 continue;
+                            }
                             else
                                 isInit = true;
                             // Each line is parsed on its own, so a quoted field cannot continue
@@ -120,5 +144,23 @@
             }
             return rows;
         }
+
+        /// <summary>   Gets the delimiter that a "sep=" line declares. </summary>
+        ///
+        /// <param name="line">     The line, starting with "sep=". </param>
+        /// <param name="fallback"> The delimiter to keep if the line declares no usable one. </param>
+        ///
+        /// <returns>   The declared delimiter, or the fallback. </returns>
+
+        private static char GetDeclaredDelimiter(string line, char fallback)
+        {
+            int index = "sep=".Length;
+
+            // Only a single character counts, and a quote is reserved for quoting fields.
+            if (line.Length == index + 1 && line[index] != '"')
+                return line[index];
+
+            return fallback;
+        }
     }
 }
